The packet round trip is only checked for a join response that carries no IP and is accepted. Nothing checks that a real IP string, or a refusal (AcceptIt false), comes back intact after being written into a packet and read out again. A refused join with an address is the case a rejected player depends on. It needs its own test.

The only message test, AMessageSurvivesAPacket, builds a JoinRequestArgs with a null IP, AcceptIt set to true and RejectionReason "Wait". It writes that into a body buffer, wraps it in a JoinResponse packet, relays it to receiver -3 and reads it back. It shows that reading replaces "stale" with the null that was sent. It never shows that a non-null IP is carried through the bytes. Because AcceptIt starts false on a fresh object and is set to true before sending, a reader that ignored the flag could still pass if it happened to default to true. With only one combination sent, a serializer that drops the IP string or writes the flag as a constant would go unnoticed.

I want a second case that sends the opposite values: an IP of "host", AcceptIt false and a reason of "Full". The reading object starts from values that differ from those sent, a null IP and AcceptIt true, so each field has to be overwritten by what was read. Under the present tests, a message built as JoinRequestArgs("host") with AcceptIt false is never serialized at all. Under the new test it must come back with IP "host", AcceptIt false and RejectionReason "Full". The read length must equal the written length, and both must equal CalculateSize.

I could instead turn the existing test into a helper that relays any message and call it twice. That would rewrite the relay and header-size assertions the first test already owns, and it would make that test harder to read. A separate fact keeps the first test exactly as it is. It reuses the same 256-byte buffers and the same packet construction, so the only new claim is about the message's own fields. I skip the relay step here, because CopyForReceiver is already pinned down by the first test. I still check that the receiver stays -2 when the packet is not relayed, which also covers the plain write and read path. I do not repeat the 16-byte header assertion. Instead I use 16 + length as the read size, as the first test does.

One edge case is the buffer size. "host" and "Full" are short strings, so 256 bytes should still hold the message and the packet header. Their written length is probably a little larger than that of the null-IP message. I use a plain name rather than an address so the test depends on no network setup. Freeing both buffers stays in a finally block, as in the first test.

The file's opening comment describes a single join response written into a packet, relayed and read back. Once there are two, that description is incomplete. I reword it to mention one response accepted without an IP and relayed, and one refused with an IP.

@@ -1,6 +1,7 @@
 /*
- * Checks engine rules without the menus: a join response written into a packet, relayed to a new
- * receiver and read back; how the camera classifies spheres against its view; which hosts count as
+ * Checks engine rules without the menus: join responses, one accepted without an IP and relayed to a
+ * new receiver, one refused with an IP, written into a packet and read back; how the camera
+ * classifies spheres against its view; which hosts count as
  * the same hashtable key; log files; and resources and terrain tiles inside a launched game. Tests
  * that need the game's device run static helpers there through game.Eval. They then quit with
  * Escape and wait for the process to end.
@@ -53,6 +54,42 @@
 			Assert.Null(read.IP);
 			Assert.True(read.AcceptIt);
 			Assert.Equal("Wait", read.RejectionReason);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(body);
+			Marshal.FreeHGlobal(wire);
+		}
+	}
+
+	[Fact]
+	public void ARefusalKeepsItsIPThroughAPacket()
+	{
+		// The opposite of the message above: an IP and a refusal, read into an object that starts
+		// with no IP and an acceptance, so every field must come from the bytes.
+		JoinRequestArgs sent = new JoinRequestArgs("host");
+		sent.AcceptIt = false;
+		sent.RejectionReason = "Full";
+		IntPtr body = Marshal.AllocHGlobal(256), wire = Marshal.AllocHGlobal(256);
+		try
+		{
+			IntPtr at = body;
+			uint length = sent.WriteToBuffer(ref at);
+			Assert.Equal(sent.CalculateSize(), length);
+			at = wire;
+			new Packet(PacketControlCode.JoinResponse, 1, -2, body, length).WriteToBuffer(ref at);
+			at = wire;
+			Packet packet = new Packet(16 + length);
+			packet.ReadFromBuffer(ref at);
+			Assert.Equal(-2, packet.Receiver);
+
+			JoinRequestArgs read = new JoinRequestArgs(null);
+			read.AcceptIt = true;
+			IntPtr data = packet.Data;
+			Assert.Equal(length, read.ReadFromBuffer(ref data));
+			Assert.Equal("host", read.IP);
+			Assert.False(read.AcceptIt);
+			Assert.Equal("Full", read.RejectionReason);
 		}
 		finally
 		{
